The back and menu key handling repeats the same logic on every screen: close the open dialog if there is one, otherwise do something screen-specific. The battle screen's pause dialog is built twice in identical blocks. The dimming background behind dialogs and alerts is also faded in and out by identical tween setups in several places.

Any tweak to the fade timing or the back-key rule has to be made in every copy, and the copies can drift apart. The key handling and the fades should each be defined once. What the player sees and which keys do what must not change.

Two things in this class repeat. The first is the shared dimming background. ShowDialog and ShowAlert each fade it in with the same four steps: make `_dialogLayerBackgroundButton` visible, set its alpha to 0, build a `GoTweenConfig` with `floatProp("alpha", _dialogLayerBackgroundButtonAlpha, false)` and `GoEaseType.QuadOut`, then run `Go.to` over 0.25 seconds. ShowDialog, when closing without a replacement, and HideAlert both fade it out with another identical block: alpha to 0, `QuadIn`, the `HideDialogLayerBackgroundComplete` completion callback, and 0.25 seconds. Apart from indentation, the only difference between the copies is the comment on the completion callback in ShowDialog's fade-out.

The second is the key handling in Update. Every branch that reacts to a key contains the same inner shape: if `_currentDialog` is not null, call `ShowDialog(null)`, otherwise take a screen-specific action. That shape appears seven times. Three times it also builds a dialog inline with `new UndeadInvasionDialog()`, `LoadContentFromResourcePath` and `ShowDialog`, once for "dialogs/options" and twice for "dialogs/pause". The battle branch has two byte-identical blocks, one for `KeyCode.Escape` and one for `KeyCode.Menu`.

None of this is a bug today. It is the kind of duplication that turns into one, though. If the background fade duration or easing changes, four places must agree. If the rule "back closes a dialog first" ever gains a case, such as also closing an alert, seven places must be edited in step.

For the fades I want two small methods on the class, one that fades the background in and one that fades it out. Each holds exactly the statements that are duplicated now. The fade-in method keeps the reset of `isVisible` and `alpha` before the tween. The fade-out method keeps the completion callback, and the comment explaining that the background is hidden rather than left at alpha 0 moves with it.

I considered a single method taking a target alpha, an ease type and an optional callback. I reject it. The two directions differ in more than parameters: only the fade-in resets visibility and alpha, and only the fade-out hides on completion. A parameterised version would need flags to switch those parts on and off, and the call sites would be harder to read than two plainly named methods.

The call sites keep their conditions exactly as they are. ShowDialog still fades out only when a dialog was already open and the new one is null. It still fades in only when no dialog was open before. ShowAlert still fades in whenever no alert was open, even if a dialog already has the background showing, and its existing comment about that stays true. HideAlert still does nothing when `_currentAlert` is null.

For the keys, the obvious larger refactor would be a table from screen id to a back action, with a single `Input.GetKeyDown` check at the top of Update. The code itself argues against that. The branches are not uniform. Home and intro quit the application or open the options dialog. The menu screens only react to Escape. The battle branch ignores keys entirely once `isBattleOver` is set. A screen id that none of the branches names does nothing at all, not even close an open dialog.

A table would have to encode all of those exceptions, and a single top-level key check would silently start closing dialogs on unhandled screens. So I keep the branch structure of Update as it is. I only replace the repeated inner shape with one method that takes the fallback as an `Action`: it closes the current dialog if there is one, otherwise it invokes the fallback. `using System;` is already present, and the file already uses lambdas for the ad close handler, so passing `() => ShowScreen(ScreenId.HOME)` and similar fits the existing style.

I also add a small method that builds an `UndeadInvasionDialog`, loads it from a resource path and shows it. That removes the three inline copies for options and pause. I make the new methods protected like most of the other non-public members here. Nothing outside the class calls these paths, and no public member changes, so callers such as ConfirmDeleteAlert calling `ShowScreen` or HomeScreen calling `StartMusic` are unaffected.

For the quit path, I wrap `Application.Quit` in a lambda rather than passing the method group. This sidesteps overload resolution between the parameterless and exit-code forms and keeps the call exactly as it is today.

The battle branch is where key semantics need the most care. Today Escape is checked first, and Menu only in the `else if`. Both branches do the same thing, so pressing both in one frame runs the action once. Folding them into `Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)` runs the action exactly once in every combination. Short-circuiting means Menu is not even queried when Escape is down, and that query has no side effects. The `!isBattleOver` guard and its comment stay above it unchanged.

On home and intro I keep Escape and Menu as separate branches because their fallbacks differ. On the menu screens only Escape is checked, as now.

Two concrete walkthroughs. First, on `SELECT_RANDOM_LEVEL` with no dialog open, pressing Escape today reaches the else arm and calls `ShowScreen(ScreenId.SELECT_LEVEL)`. Afterwards the helper sees `_currentDialog` as null and invokes the fallback, which is the same call. With a dialog open, both versions call `ShowDialog(null)`. Because a dialog was open and the replacement is null, that goes into the fade-out path: alpha to 0 with `QuadIn` over 0.25 seconds, then the background is hidden.

Second, in battle with `isBattleOver` false and no dialog open, pressing Menu today builds a dialog from "dialogs/pause" and shows it. Since no dialog was open, the background is made visible, set to alpha 0 and tweened to 0.8 with `QuadOut`. Afterwards the combined condition is true, the helper invokes the fallback, and the same dialog is built and shown, producing the same fade-in through the shared method.

A regression test, if one is written, should pin down five behaviours. Escape on home with no dialog requests quit. Menu on home opens options and a second Menu closes it. Escape or Menu in battle is ignored once `isBattleOver` is true. An alert opened over a dialog still restarts the background fade from 0. HideAlert still hides the background when its tween completes.

@@ -247,12 +247,7 @@
 
             if (dialog == null)
             {
-                GoTweenConfig backgroundFadeOutTweenConfig = new GoTweenConfig();
-                backgroundFadeOutTweenConfig.floatProp("alpha", 0, false);
-                backgroundFadeOutTweenConfig.setEaseType(GoEaseType.QuadIn);
-                // When the fade ends, the background is hidden rather than just left at alpha 0.
-                backgroundFadeOutTweenConfig.onComplete(HideDialogLayerBackgroundComplete);
-                Go.to(_dialogLayerBackgroundButton, 0.25f, backgroundFadeOutTweenConfig);
+                FadeOutDialogLayerBackground();
             }
         }
 
@@ -263,13 +258,7 @@
 
             if (!isAlreadyShowingADialog)
             {
-                _dialogLayerBackgroundButton.isVisible = true;
-
-                _dialogLayerBackgroundButton.alpha = 0;
-                GoTweenConfig backgroundFadeInTweenConfig = new GoTweenConfig();
-                backgroundFadeInTweenConfig.floatProp("alpha", _dialogLayerBackgroundButtonAlpha, false);
-                backgroundFadeInTweenConfig.setEaseType(GoEaseType.QuadOut);
-                Go.to(_dialogLayerBackgroundButton, 0.25f, backgroundFadeInTweenConfig);
+                FadeInDialogLayerBackground();
             }
         }
     }
@@ -294,13 +283,7 @@
         // for this particular instance, the dialog background will still be shown even when showing an alert
         if (!isAlreadyShowingAnAlert)
         {
-            _dialogLayerBackgroundButton.isVisible = true;
-
-            _dialogLayerBackgroundButton.alpha = 0;
-            GoTweenConfig backgroundFadeInTweenConfig = new GoTweenConfig();
-            backgroundFadeInTweenConfig.floatProp("alpha", _dialogLayerBackgroundButtonAlpha, false);
-            backgroundFadeInTweenConfig.setEaseType(GoEaseType.QuadOut);
-            Go.to(_dialogLayerBackgroundButton, 0.25f, backgroundFadeInTweenConfig);
+            FadeInDialogLayerBackground();
         }
     }
 
@@ -315,11 +298,7 @@
             _currentAlert.Hide();
             _currentAlert = null;
 
-            GoTweenConfig backgroundFadeOutTweenConfig = new GoTweenConfig();
-            backgroundFadeOutTweenConfig.floatProp("alpha", 0, false);
-            backgroundFadeOutTweenConfig.setEaseType(GoEaseType.QuadIn);
-            backgroundFadeOutTweenConfig.onComplete(HideDialogLayerBackgroundComplete);
-            Go.to(_dialogLayerBackgroundButton, 0.25f, backgroundFadeOutTweenConfig);
+            FadeOutDialogLayerBackground();
         }
     }
 
@@ -331,6 +310,54 @@
     public bool IsAlertOpen()
     {
         return _currentAlert != null;
+    }
+
+    /// <summary>
+    /// Makes the shared background visible, resets it to alpha 0 and fades it in to
+    /// _dialogLayerBackgroundButtonAlpha.
+    /// </summary>
+    protected void FadeInDialogLayerBackground()
+    {
+        _dialogLayerBackgroundButton.isVisible = true;
+
+        _dialogLayerBackgroundButton.alpha = 0;
+        GoTweenConfig backgroundFadeInTweenConfig = new GoTweenConfig();
+        backgroundFadeInTweenConfig.floatProp("alpha", _dialogLayerBackgroundButtonAlpha, false);
+        backgroundFadeInTweenConfig.setEaseType(GoEaseType.QuadOut);
+        Go.to(_dialogLayerBackgroundButton, 0.25f, backgroundFadeInTweenConfig);
+    }
+
+    protected void FadeOutDialogLayerBackground()
+    {
+        GoTweenConfig backgroundFadeOutTweenConfig = new GoTweenConfig();
+        backgroundFadeOutTweenConfig.floatProp("alpha", 0, false);
+        backgroundFadeOutTweenConfig.setEaseType(GoEaseType.QuadIn);
+        // When the fade ends, the background is hidden rather than just left at alpha 0.
+        backgroundFadeOutTweenConfig.onComplete(HideDialogLayerBackgroundComplete);
+        Go.to(_dialogLayerBackgroundButton, 0.25f, backgroundFadeOutTweenConfig);
+    }
+
+    protected void ShowDialogFromResourcePath(string resourcePath)
+    {
+        UndeadInvasionDialog dialog = new UndeadInvasionDialog();
+        dialog.LoadContentFromResourcePath(resourcePath);
+        ShowDialog(dialog);
+    }
+
+    /// <summary>
+    /// The common back-key rule: an open dialog is closed first; only with no dialog open does the
+    /// screen-specific action run.
+    /// </summary>
+    protected void CloseDialogOr(Action otherwise)
+    {
+        if (_currentDialog != null)
+        {
+            ShowDialog(null);
+        }
+        else
+        {
+            otherwise();
+        }
     }
 
     /// <summary>
@@ -376,27 +403,11 @@
             // On the home and intro screens, Escape with no dialog open quits the application.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (_currentDialog != null)
-                {
-                    ShowDialog(null);
-                }
-                else
-                {
-                    Application.Quit();
-                }
+                CloseDialogOr(() => Application.Quit());
             }
             else if (Input.GetKeyDown(KeyCode.Menu))
             {
-                if (_currentDialog != null)
-                {
-                    ShowDialog(null);
-                }
-                else
-                {
-                    UndeadInvasionDialog dialog = new UndeadInvasionDialog();
-                    dialog.LoadContentFromResourcePath("dialogs/options");
-                    ShowDialog(dialog);
-                }
+                CloseDialogOr(() => ShowDialogFromResourcePath("dialogs/options"));
             }
         }
         else if (_currentScreenId == ScreenId.NEW_LOAD_GAME || _currentScreenId == ScreenId.ABILITIES || _currentScreenId == ScreenId.EDIT_ABILITY_BAR || _currentScreenId == ScreenId.TRAITS || _currentScreenId == ScreenId.SELECT_LEVEL)
@@ -405,14 +416,7 @@
             // screen.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (_currentDialog != null)
-                {
-                    ShowDialog(null);
-                }
-                else
-                {
-                    ShowScreen(ScreenId.HOME);
-                }
+                CloseDialogOr(() => ShowScreen(ScreenId.HOME));
             }
         }
         else if (_currentScreenId == ScreenId.SELECT_RANDOM_LEVEL)
@@ -420,14 +424,7 @@
             // Back from the random level screen leads to level selection, not home.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (_currentDialog != null)
-                {
-                    ShowDialog(null);
-                }
-                else
-                {
-                    ShowScreen(ScreenId.SELECT_LEVEL);
-                }
+                CloseDialogOr(() => ShowScreen(ScreenId.SELECT_LEVEL));
             }
         }
         else if (_currentScreenId == ScreenId.CHOOSE_HERO)
@@ -435,14 +432,7 @@
             // Back from hero choice returns to the new and load game screen.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (_currentDialog != null)
-                {
-                    ShowDialog(null);
-                }
-                else
-                {
-                    ShowScreen(ScreenId.NEW_LOAD_GAME);
-                }
+                CloseDialogOr(() => ShowScreen(ScreenId.NEW_LOAD_GAME));
             }
         }
         else if (_currentScreenId == ScreenId.BATTLE)
@@ -451,31 +441,9 @@
             // open dialog or open the pause dialog.
             if (!isBattleOver)
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
+                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
                 {
-                    if (_currentDialog != null)
-                    {
-                        ShowDialog(null);
-                    }
-                    else
-                    {
-                        UndeadInvasionDialog dialog = new UndeadInvasionDialog();
-                        dialog.LoadContentFromResourcePath("dialogs/pause");
-                        ShowDialog(dialog);
-                    }
-                }
-                else if (Input.GetKeyDown(KeyCode.Menu))
-                {
-                    if (_currentDialog != null)
-                    {
-                        ShowDialog(null);
-                    }
-                    else
-                    {
-                        UndeadInvasionDialog dialog = new UndeadInvasionDialog();
-                        dialog.LoadContentFromResourcePath("dialogs/pause");
-                        ShowDialog(dialog);
-                    }
+                    CloseDialogOr(() => ShowDialogFromResourcePath("dialogs/pause"));
                 }
             }
         }
